The backup password dialog changes its own on-screen state in roundabout ways. The constructor sets up the first panel layout by calling a radio-button event handler with a made-up event argument. The busy state during the master password check is spread over chained assignments, written twice in mirrored form. Both read as tricks rather than intent, and the two halves of the busy toggle can drift apart. The wanted result is the same behaviour, with the panel layout and the busy state each set in one plainly named place that the rest of the dialog uses.

Today the constructor calls `Choice_Changed(this, new RoutedEventArgs())` to give the panels their first visibility. It passes a freshly built event argument and the window itself as sender, although the handler uses neither. The call only gets past the `IsInitialized` guard at the top of the handler because `InitializeComponent` has already run. A comment beside the call explains that guard, even though the guard belongs to the handler and not to the caller. Anyone reading the constructor has to stop and work out why an event handler is being invoked by hand, and that it is safe here only because `InitializeComponent` has already run.

The busy state of the master password check has the same kind of awkwardness. Before the `Task.Run` it is `OkButton.IsEnabled = CancelButton.IsEnabled = false;` followed by a separate `Busy.Visibility = Visibility.Visible;`. After a wrong password the same two lines come back with the values flipped. The chained assignment hides the fact that two controls change, and the visibility line is a separate statement. Nothing ties the two halves together, so a later change to one, such as another control to disable, could easily miss the other.

I want each of these states to have one named method. `ShowChosenPanel` holds the three visibility assignments that are now in `Choice_Changed`: the master panel, the other panel, and hiding the error. `Choice_Changed` keeps its signature, because the XAML wires it to the radio buttons. It becomes a guard plus one call, and the explanation about handlers raised during `InitializeComponent` moves next to that guard, where it belongs. The constructor then calls `ShowChosenPanel()` directly, and its comment shrinks to say only that it sets the first panel layout. `SetBusy(bool)` sets both buttons' `IsEnabled` to the opposite of its argument and shows or collapses `Busy`. `Ok_Click` calls `SetBusy(true)` before the check and `SetBusy(false)` after a wrong entry.

The code suggests another route: keep calling the handler but pass `null` arguments, or move the first layout into a `Loaded` handler. Neither helps. The first still dresses a layout update up as an event. The second would let the window show briefly with whatever visibility the XAML declares, before the handler corrects it. Pulling the body out into its own method is the plain fix, and the handler name stays untouched for the markup.

I keep all behaviour the same. `ShowChosenPanel` still collapses `Error`, just as the old constructor call did through the handler, so the first layout ends exactly as before. `MasterChosen` is read the same way, so a vault without a master password still gets `OtherPanel` visible and `MasterPanel` collapsed. The `UseOther.IsChecked = true` line in the constructor still raises `Choice_Changed` after initialization, and that now runs `ShowChosenPanel` too. Running the layout twice is harmless, just as it was.

Take a store with a master password where the user types a wrong one. Under the present lines, both buttons are disabled and `Busy` becomes visible. After `VerifyPassword` returns false, both buttons are enabled again and `Busy` is collapsed. Under the new lines, `SetBusy(true)` produces the same disabled buttons and visible `Busy`, and `SetBusy(false)` produces enabled buttons and collapsed `Busy`. The error text and the cleared `Master` box follow exactly as before. If the password is right, the dialog closes with `DialogResult` true and the busy state is never reset, which matches today.

The early `if (!IsLoaded) return;` after the await stays where it is. When the window has closed, nothing is reset today either, and calling `SetBusy(false)` in that case would change behaviour for no reason. The comment on disabling both buttons still describes what `SetBusy(true)` does, so it stays above that call. Callers only create the dialog and read `Password`, and neither changes.

A test should pin down three things. A new dialog for a vault without a master password shows only `OtherPanel`. With a master password and the master option checked, only `MasterPanel` shows. After a wrong master password, both buttons are enabled again, `Busy` is collapsed, the error reads "That isn't your master password." and the `Master` box is empty.

@@ -25,9 +25,8 @@
             ChoicePanel.Visibility = Visibility.Collapsed;
             UseOther.IsChecked = true;
         }
-        // Sets the initial panel visibility; handlers raised during InitializeComponent return
-        // early on the IsInitialized check.
-        Choice_Changed(this, new RoutedEventArgs());
+        // Sets the initial panel visibility.
+        ShowChosenPanel();
         SourceInitialized += (_, _) =>
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -43,7 +42,15 @@
 
     private void Choice_Changed(object sender, RoutedEventArgs e)
     {
+        // Handlers raised during InitializeComponent come before the panels exist, so they
+        // return early on the IsInitialized check.
         if (!IsInitialized) return;
+        ShowChosenPanel();
+    }
+
+    /// <summary>Shows the password boxes of the chosen option, hides the other's and clears any error.</summary>
+    private void ShowChosenPanel()
+    {
         MasterPanel.Visibility = MasterChosen ? Visibility.Visible : Visibility.Collapsed;
         OtherPanel.Visibility = MasterChosen ? Visibility.Collapsed : Visibility.Visible;
         Error.Visibility = Visibility.Collapsed;
@@ -71,14 +78,12 @@
         // closes without a result.
         if (store is null || !store.IsUnlocked) { Close(); return; }
         // Both buttons are disabled so the user can neither confirm twice nor close mid-check.
-        OkButton.IsEnabled = CancelButton.IsEnabled = false;
-        Busy.Visibility = Visibility.Visible;
+        SetBusy(true);
         var ok = await Task.Run(() => store.VerifyPassword(pw));
         // The window may have closed during the check; setting DialogResult then would throw.
         if (!IsLoaded) return;
         if (ok) { Password = pw; DialogResult = true; return; }
-        OkButton.IsEnabled = CancelButton.IsEnabled = true;
-        Busy.Visibility = Visibility.Collapsed;
+        SetBusy(false);
         Show("That isn't your master password.");
         // A wrong entry is cleared so the next attempt starts empty.
         Master.Secret = "";
@@ -90,4 +95,15 @@
         Error.Text = text;
         Error.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// While the master password is being checked both buttons are disabled and the busy
+    /// indicator shows; afterwards both are enabled again and the indicator is hidden.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        OkButton.IsEnabled = !busy;
+        CancelButton.IsEnabled = !busy;
+        Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
